The diagnostics dump that lists every sensor of every graphics card prints bare numbers. A line such as "Clock | GPU Core | 1830" does not say whether it is MHz, and a temperature, a load percentage and a fan speed all look alike. The dump also shows only the latest value, so a user checking a card has no idea how far a reading has moved during the session.

Each value in the dump should carry its unit, and each line should show the lowest and highest value seen so far. Everything else in the text stays as it is.

Diagnostics walks the cards returned by Cards(), calls Update on each and writes one header line per card. For each sensor it writes a line made of the sensor type, the sensor name and the value. The value is formatted with "0.##" under the invariant culture, and a missing value is written as "değer yok". The number has no unit, so whoever reads the dump has to infer one from the SensorType column. That is easy for Temperature and much less so for Data against SmallData, Flow, Throughput or Control. The dump is the one place where a user looks at raw sensor output instead of the mapped snapshot, so it should be readable on its own.

The second gap follows from how this class is built. The Computer is opened once and kept until Dispose, and both Read and Diagnostics call Update on the same IHardware objects. LibreHardwareMonitor already tracks Min and Max on every ISensor across those updates, so the session's range is sitting there unused. Printing it costs nothing extra and answers the usual diagnostic question of whether a card ever reached a certain temperature or clock.

I am keeping the unit table in a private static switch over SensorType, next to VendorOf, which already maps HardwareType to a string the same way. The unit belongs to the sensor type and not to a card, so the table has no state. For Voltage it gives V, for Power W, for Clock MHz, for Temperature °C, for Load, Control and Level %, for Frequency Hz, for Fan RPM, for Flow L/h, for Data GB, for SmallData MB and for Throughput B/s. Every other type, including Factor, gets null and its value is printed bare. I am listing only the enum members I am sure of. A missing entry just costs a unit on that line, while a wrong member name would stop the build.

A small formatting helper turns a nullable float and a SensorType into the text, or into null when the value is missing. The same helper formats the current value, the minimum and the maximum, so all three use identical rounding and unit placement. I considered building the unit into the string concatenation inside the loop. That would mean repeating the "0.##" call three times with three null checks, and the loop body is already the least readable part of the method.

The choice of "değer yok" does not change. When the value is null the line ends with that text and no range follows. I print the range only when the value, Min and Max are all present. A sensor that has never reported a value has nothing meaningful to bound, and a half range such as "en az 40" with no maximum would only confuse. The range is written in the same language as the existing fallback texts, as "(en az …, en çok …)".

Take a GPU Core temperature sensor with value 54.5, Min 41 and Max 63. Today it prints "  Temperature | GPU Core | 54.5". With the new code it prints "  Temperature | GPU Core | 54.5 °C (en az 41 °C, en çok 63 °C)". A Factor sensor with value 1.25 and the same Min and Max prints " Factor | … | 1.25 (en az 41, en çok 63)" with no unit. A sensor whose Value is null still prints "  … | değer yok" exactly as before.

On the first Diagnostics call after the Computer is opened there has been only one Update, so Min and Max probably equal the current value. That is correct and shows the range is just starting. Because Read also calls Update, readings taken through the normal polling path widen the range as well, so the dump reflects the whole session. After Dispose the Computer is replaced and the range starts again, which is what the header comment already says about a new Computer. I am adding a sentence there saying the dump carries units and session ranges.

Discover, Read and the snapshot that SensorMapper builds stay as they are, so the agent engine and the tests that construct the source through a factory see the same GpuInfo and GpuSnapshot values. The card header line and the "Ekran kartı bulunamadı" message are also untouched. Only the per-sensor lines of the diagnostic text gain a unit and a range. That text is meant for people, not parsed as a stored format, but whether anything matches on it still has to be checked. I would not expect anything to.

A test should pin down the formatting rather than depend on real hardware. A Temperature value gets " °C" after the invariant "0.##" number. A Factor value gets no suffix. A null value still gives "değer yok" with no range. The range appears only when all three numbers exist. Under a culture with a comma decimal separator the output must still use a dot, because every number goes through CultureInfo.InvariantCulture as it did before.

@@ -4,7 +4,8 @@
  * call, and every public method takes the same lock, so the shared Computer is not opened twice or
  * closed during a read. Read finds a card by the Identifier string that Discover stored in
  * GpuInfo.Id, refreshes it and hands its sensors to SensorMapper. Dispose closes and clears the
- * Computer, so a later call opens a new one.
+ * Computer, so a later call opens a new one. The text dump writes each value with the unit of its
+ * sensor type and, when known, the lowest and highest value seen since the Computer was opened.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,6 +39,27 @@
       }
     }
 
+    // Unit written after a value in the text dump; types without a clear unit (Factor and any
+    // type not listed) map to null and are printed as a bare number.
+    private static string UnitOf(SensorType t) {
+      switch (t) {
+        case SensorType.Voltage: return "V";
+        case SensorType.Power: return "W";
+        case SensorType.Clock: return "MHz";
+        case SensorType.Temperature: return "°C";
+        case SensorType.Load:
+        case SensorType.Control:
+        case SensorType.Level: return "%";
+        case SensorType.Frequency: return "Hz";
+        case SensorType.Fan: return "RPM";
+        case SensorType.Flow: return "L/h";
+        case SensorType.Data: return "GB";
+        case SensorType.SmallData: return "MB";
+        case SensorType.Throughput: return "B/s";
+        default: return null;
+      }
+    }
+
     public IList<GpuInfo> Discover() {
       lock (gate) {
         return Cards().Select(h => new GpuInfo {
@@ -60,15 +82,31 @@
       }
     }
 
+    // Formats one reading with its unit; a missing value gives null so the caller picks the text.
+    private static string FormatReading(float? value, SensorType t) {
+      if (!value.HasValue) return null;
+      var text = value.Value.ToString("0.##", CultureInfo.InvariantCulture);
+      var unit = UnitOf(t);
+      return unit == null ? text : text + " " + unit;
+    }
+
     public string Diagnostics() {
       lock (gate) {
         var sb = new StringBuilder();
         foreach (var h in Cards()) {
           h.Update();
           sb.AppendLine(h.Name + "  [" + h.HardwareType + " " + h.Identifier + "]");
-          foreach (var s in h.Sensors)
-            sb.AppendLine("  " + s.SensorType + " | " + s.Name + " | " +
-                          (s.Value.HasValue ? s.Value.Value.ToString("0.##", CultureInfo.InvariantCulture) : "değer yok"));
+          foreach (var s in h.Sensors) {
+            var value = FormatReading(s.Value, s.SensorType);
+            var line = "  " + s.SensorType + " | " + s.Name + " | " + (value ?? "değer yok");
+            // Min and Max accumulate over every Update since the Computer was opened; the range is
+            // shown only when the current value and both bounds are known.
+            var min = FormatReading(s.Min, s.SensorType);
+            var max = FormatReading(s.Max, s.SensorType);
+            if (value != null && min != null && max != null)
+              line += " (en az " + min + ", en çok " + max + ")";
+            sb.AppendLine(line);
+          }
         }
         // An empty builder means no card was listed, so the fallback message replaces an empty
         // string.
